Several read-only properties of the association base class take a detour to give a simple answer. The qualified name, unqualified name and navigability shown to the model each go through a private method that sits far from the property and has no other purpose, and the text of the qualified name is worked out separately again for the full name. Someone reading a property has to jump around the class to learn what it returns. Make these simple read-only members say directly what they return, with the qualified name text defined once. Names, metadata and returned values must stay exactly as they are.

The class exposes a handful of read-only members that do nothing but hand back another value. Three of them, QualifiedName, UnqualifiedName and Navigability, carry a ModelProperty attribute with RetentionType.Virtual, and their getters call GetQualifiedName, GetUnqualifiedName and GetNavigability. Each of those methods is private and has a single-statement body: Identifier.ToString(), the name field, and Capabilities.Navigability. So the attribute and the property sit in one spot, and the only interesting expression sits somewhere else entirely.

There is also a real duplicate. FullName, the property marked UINameProperty, returns Identifier.ToString(), which is exactly what GetQualifiedName returns for QualifiedName. The interface name and the model's qualified name are therefore the same text today, but only because two expressions happen to agree. If someone adjusted one of them, the other would silently keep the old form, and nothing near either property hints at its twin.

I want each property to hold its own expression and the private methods to go away. QualifiedName becomes the one place that turns the identifier into text, and FullName returns QualifiedName. I prefer that direction over the reverse because the qualified name is the model concept, while FullName only presents it. Keeping GetQualifiedName and letting FullName call it would also remove the duplicate, but it would leave the jump from property to method in place, which is the larger annoyance.

The two explicit interface properties belong to the same tidy-up. IAssociation.Parent spends a full getter block on returning the parent field, and IIdentifiable.Identifier wraps a bare return of Identifier. Neither has a helper behind it, but they are the same sort of forwarding member, so I write them in the same one-line form. I leave what they forward to alone: IAssociation.Parent still reads the field directly, and IIdentifiable.Identifier still reads the public Identifier, converted to the interface's type as before.

The detail to get right is that these stay computed properties. An arrow body is evaluated on every read, whereas an initialised auto-property would fix the value at construction. That matters here because the comment on Identifier says a new identifier is built on every read, and the qualified name has to follow it. Navigability likewise must keep asking Capabilities each time it is read, and not earlier, so that merely constructing an association does not start to touch its capabilities.

As an example, take an association whose name field holds "Order_Customer". Under the present lines UnqualifiedName calls GetUnqualifiedName and gets "Order_Customer"; under the new ones it reads the field and gets the same string. If the field later becomes "Order_Client", both forms return "Order_Client" on the next read. For the same association, QualifiedName and FullName each give whatever Identifier.ToString() produces, and after the change they still do, FullName by way of QualifiedName. A null name field would still come back from UnqualifiedName as null, since no conversion is introduced.

Nothing outside the class should notice. The methods that disappear are private, so derived classes such as Association and CrossAssociation cannot call them, and the Entity code that reads association.Identifier and association.Type touches none of this. The model properties are probably found by reflection through their attributes, so I keep the property names, their private visibility, the attributes and the SdkName values as they stand. The one thing still worth checking is a text search for the three method names as strings, in case something looks them up by name; I think that is unlikely.

A test should pin down that FullName equals Identifier.ToString() for a named association, and that it reflects the new name after a rename, which would catch a value captured at construction. Reading the association through IAssociation and through IIdentifiable should give the same parent and an equal identifier as the public members do. For the private virtual properties, a test through whatever reads the model metadata is the natural route: qualifiedName should match FullName, unqualifiedName should match the plain name, and navigability should match Capabilities.Navigability.

@@ -70,32 +70,20 @@
 		private readonly UndoAware<string> _documentation;
 
 		[ModelProperty("QualifiedName", RetentionType.Virtual, SdkName = "qualifiedName")]
-		private string QualifiedName
-		{
-			get { return GetQualifiedName(); }
-		}
+		private string QualifiedName => Identifier.ToString();
 
 		[ModelProperty("UnqualifiedName", RetentionType.Virtual, SdkName = "unqualifiedName")]
-		private string UnqualifiedName
-		{
-			get { return GetUnqualifiedName(); }
-		}
+		private string UnqualifiedName => name;
 
 		private readonly UndoAware<AssociationSource> _source;
 
 		private readonly UndoAware<ExportLevel> _exportLevel;
 
 		[ModelProperty("Navigability", RetentionType.Virtual, SdkName = "navigability")]
-		private Navigability Navigability
-		{
-			get { return GetNavigability(); }
-		}
+		private Navigability Navigability => Capabilities.Navigability;
 
 		[UINameProperty]
-		public string FullName
-		{
-			get { return Identifier.ToString(); }
-		}
+		public string FullName => QualifiedName;
 
 		public AssociationType Type
 		{
@@ -134,13 +122,7 @@
 		/// </summary>
 		public abstract bool IsSelfReference { get; }
 
-		IEntity IAssociation.Parent
-		{
-			get
-			{
-				return parent;
-			}
-		}
+		IEntity IAssociation.Parent => parent;
 
 		/// <summary>
 		/// A new identifier is built on every read from the domain model's container identifier and
@@ -310,20 +292,7 @@
 			}
 		}
 
-		Identifier IIdentifiable.Identifier
-		{
-			get { return Identifier; }
-		}
-
-		private string GetQualifiedName()
-		{
-			return Identifier.ToString();
-		}
-
-		private string GetUnqualifiedName()
-		{
-			return name;
-		}
+		Identifier IIdentifiable.Identifier => Identifier;
 
 		public void UnsafeRename(string newName)
 		{
@@ -514,11 +483,6 @@
 			}
 		}
 
-		private Navigability GetNavigability()
-		{
-			return Capabilities.Navigability;
-		}
-
 		public override string GetHelpPageName()
 		{
 			return "associations";
